Every time a unit goes into the ChenMo state while no other buff is holding it there, the bookkeeping of holding buffs builds a fresh list. That list is thrown away as soon as the last buff exits. In fights where units are put in and out of the state all the time, this is steady garbage for the collector, plus a redundant dictionary lookup on the way in. Repeated enter and exit cycles should stop allocating once things have warmed up. When the state is set and cleared must stay exactly as it is, and units must not be kept alive after leaving it.

The cost sits in how the per-unit list of holders is born and dies. When Enter succeeds and mCounts has no entry for the unit, the present code adds a new List<Buff> and then indexes mCounts again to reach the list it has just stored. When the last holder goes, counts.Count is 0, setIsChenMo(false) runs and mCounts.Remove drops the entry, and the list becomes garbage with it. The next buff on the same unit starts from nothing again.

Take one unit and a buff A that enters, exits and enters again. Under the present lines the first Enter does a failed TryGetValue, an Add and an indexer read, which is three hash operations, and it creates a list whose backing array is allocated on the first Add. Exit discards both objects, and the second Enter pays for all of it once more. Under the new lines the first Enter does a TryGetValue and an Add, two hash operations, and still creates the list, because nothing is spare yet. Exit puts the emptied list into mFreeLists, and the second Enter takes that same list, with its array, and allocates no list at all.

The tempting shortcut is to leave the empty list in mCounts and skip the Remove. That also avoids the allocation, but mCounts is static and keyed by Unit, so every unit that was ever in the state would stay referenced for the life of the process. A pool of detached lists gives the same saving without holding any unit. I also consider keeping the list in a field on the element, but the list belongs to the unit and is shared by overlapping buffs, so a private reference could outlive its owner and point at a list that now serves another unit.

On the way in I fold the two branches together. If there is no entry, I take a list and register it; after that, in both cases, the parent is added unless Contains already finds it. For a list that comes out empty the Contains call is trivial. For an existing list the result is what it is today: a buff that enters twice is listed once, and a second buff B joins A, giving a count of 2.

The order in Exit needs care, because setIsChenMo(false) runs while the empty list is still registered. I do not know whether that call can lead to another buff entering or exiting on the same unit; probably it does not, but a pooled list makes the consequences worse than a dropped one. If a nested Exit had already removed the entry, storing the list a second time could later hand one list to two units. So I store it only when mCounts.Remove returns true. If a nested Enter had put a buff into the list, that buff is lost with the entry today; I clear the list before storing it, so the outcome is the same and the pool never carries a stale buff.

I keep setIsChenMo(false) ahead of the removal on purpose. Swapping them would be tidier, but it would alter what a nested call sees, and this work is only about cost.

The pool needs no limit of its own. In ordinary use a list is only created when no spare exists, so their number follows the largest count of units in the state at one moment, and each spare is an empty list with a small array. I use a plain List as a stack, taking from the end so RemoveAt shifts nothing. Like mCounts it is static and unlocked, so it probably relies on the same single-threaded use, and it asks for nothing more.

A test should pin the visible behaviour first: with A and B on one unit, A exiting leaves the state on and B exiting clears it. It should then run the same sequence on a second unit after the first has finished, so a recycled list is in play, and check that the units do not affect each other. Two units held at once should have separate lists. Buff builds this element with itself as parent, and the constructor it calls is unaffected.

@@ -3,7 +3,8 @@
  * least this element's mChenMo. A static dictionary keyed by unit lists the parent buffs that
  * currently hold the state. Enter adds the parent buff to that list only when it succeeds. Exit
  * removes it, and setIsChenMo(false) runs only when the list becomes empty, so overlapping buffs
- * keep the unit in the state until the last one exits.
+ * keep the unit in the state until the last one exits. The emptied list then goes to a static pool
+ * and serves the next unit that enters the state, so repeated enters and exits do not allocate.
  */
 using NetProto;
 
@@ -57,17 +58,14 @@
 			if (bSuccess)
 			{
 				System.Collections.Generic.List<Buff> counts;
-				if (mCounts.TryGetValue(mParent.mUnit, out counts))
+				if (!mCounts.TryGetValue(mParent.mUnit, out counts))
 				{
-					if (!counts.Contains(mParent))
-					{
-						counts.Add(mParent);
-					}
+					counts = TakeList();
+					mCounts.Add(mParent.mUnit, counts);
 				}
-				else
+				if (!counts.Contains(mParent))
 				{
-					mCounts.Add(mParent.mUnit, new System.Collections.Generic.List<Buff>());
-					mCounts[mParent.mUnit].Add(mParent);
+					counts.Add(mParent);
 				}
 			}
 
@@ -91,7 +89,13 @@
 				if (counts.Count == 0)
 				{
 					mParent.mUnit.setIsChenMo(false);
-					mCounts.Remove(mParent.mUnit);
+					// Pool the list only if this call detached it, so it is never pooled twice.
+					// Clear covers a buff that entered during setIsChenMo(false).
+					if (mCounts.Remove(mParent.mUnit))
+					{
+						counts.Clear();
+						mFreeLists.Add(counts);
+					}
 				}
 			}
 			mIsSucess = false;
@@ -101,6 +105,20 @@
 			SetLevel(level);
 			return Enter();
 		}
+		// Returns an empty list, reusing a pooled one when there is any.
+		static System.Collections.Generic.List<Buff> TakeList()
+		{
+			int last = mFreeLists.Count - 1;
+			if (last < 0)
+			{
+				return new System.Collections.Generic.List<Buff>();
+			}
+			System.Collections.Generic.List<Buff> list = mFreeLists[last];
+			mFreeLists.RemoveAt(last);
+			return list;
+		}
 		static System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>> mCounts = new System.Collections.Generic.Dictionary<Unit, System.Collections.Generic.List<Buff>>();
+		// Empty lists that belong to no unit at the moment; used as a stack.
+		static System.Collections.Generic.List<System.Collections.Generic.List<Buff>> mFreeLists = new System.Collections.Generic.List<System.Collections.Generic.List<Buff>>();
 	}
 }
